The branch-cutting scene builds a separate generation entry for OAK and for BIRCH, but both get the same branch prefab, so a birch log cannot be told apart from an oak log. Birch should have its own, thinner branches, smaller than oak's, while PINE, MAPLE and HEVEA keep falling back to OAK's look. Oak logs should stay exactly as they are today.

Right now `Build` makes a single `Branch[] branchPrefabs` holding one prefab, `MakeBranchPrefab("Branch", 0.4f)`, and passes that same array to both `GenerationData(WoodType.OAK, ...)` and `GenerationData(WoodType.BIRCH, ...)`. The comment above it says OAK and BIRCH have entries, but since the entries are identical, keeping two of them has no visible effect. A request for a birch log gives the same 0.4 boxes as an oak log. The scene already has everything it needs to vary this per wood: `GenerationData` takes the branch prefabs as a parameter, and `MakeBranchPrefab` takes the size.

I want a second prefab for birch, "BirchBranch", made through the same `MakeBranchPrefab` at 0.3, and BIRCH's entry should get it. OAK keeps its "Branch" prefab at 0.4, so the default settings (`woodType = WoodType.OAK`) and anything else that depends on the oak prefab stay unchanged. I am putting the two sizes into constants, `OakBranchSize` and `BirchBranchSize`, next to `LogLength` and `LogRadius`. That way the numbers sit in one place and the header comment can point to them by value.

I am deliberately not adding more prefabs per wood, such as two oak sizes. The generator probably picks from `branchePrefabs` in a way I would still have to check, and a single prefab per wood keeps each log uniform. I am also not giving PINE, MAPLE and HEVEA their own entries. The existing comment says they use OAK's, and that fallback stays as it is.

The branch stays a box on the Branch layer, with the same health of 2 and the same renderer and collider setup, so cutting works the same. At about 111 px per world unit, an oak branch spans roughly 44 px on screen and a birch branch roughly 33 px. A stroke crossing either at 10 px or more per frame with damage 2 still removes it in one pass. The thinner birch target is only a little harder to hit. The header comment currently says "0.4 boxes", which would no longer be true for birch, so it needs to list both sizes.

To take an example: generating a BIRCH log today produces branch objects built from the "Branch" prefab with scale (0.4, 0.4, 0.4). Afterwards the same request produces "BirchBranch" objects with scale (0.3, 0.3, 0.3). An OAK log gives 0.4 boxes both before and after, and so does a PINE log through the fallback. A test should build the scene and check two things: the BIRCH entry's `branchePrefabs[0]` has local scale 0.3 and health 2, and the OAK entry still references a 0.4 prefab named "Branch". `BranchScene.Build()` is still called with no arguments, so its caller is unaffected.

@@ -5,7 +5,8 @@
 /// anchor in 1 s (twice the 0.5 s deliver clip), where it lies along world X from x = -2.5 to 2.5
 /// at y = z = 0 and turns about its axis at 45° per second; the camera looks at it along +Z from
 /// z = -10, so the log spans screen x 83..637 at y 640 and one world unit is about 111 px.
-/// Branches (0.4 boxes on the Branch layer, radius 0.6) sit on rings at x = -1.75..1.5, 0.25
+/// Branches (boxes on the Branch layer: 0.4 on OAK and the woods that use OAK's entry, 0.3 on
+/// BIRCH, about 44 px and 33 px on screen; log radius 0.6) sit on rings at x = -1.75..1.5, 0.25
 /// apart; a stroke that crosses one at 10 px or more per frame cuts it (damage 2, health 2), up to
 /// four per stroke. The cut line is drawn on the camera plane between the camera and the log.
 /// </summary>
@@ -13,14 +14,19 @@
 {
     const float LogLength = 5f;
     const float LogRadius = 0.6f;
+    // Branch box sizes per wood: birch branches are thinner than oak ones.
+    const float OakBranchSize = 0.4f;
+    const float BirchBranchSize = 0.3f;
 
     public static void Build()
     {
         Camera camera = ProcessScenes.MakeCamera("BranchCamera", new Vector3(0f, 0f, -10f), new Vector3(0f, 0f, 0f));
 
-        // Prefabs: the log and its branch; OAK and BIRCH have entries (PINE, MAPLE and HEVEA use OAK's).
+        // Prefabs: the log and the branches of each wood; OAK and BIRCH have entries (PINE, MAPLE and
+        // HEVEA use OAK's), and BIRCH gets its own thinner branch.
         BranchedLog logPrefab = MakeLogPrefab();
-        Branch[] branchPrefabs = new Branch[] { MakeBranchPrefab("Branch", 0.4f) };
+        Branch[] oakBranchPrefabs = new Branch[] { MakeBranchPrefab("Branch", OakBranchSize) };
+        Branch[] birchBranchPrefabs = new Branch[] { MakeBranchPrefab("BirchBranch", BirchBranchSize) };
 
         GameObject root = Kit.Obj("BranchProcess");
 
@@ -34,8 +40,8 @@
         generator.generatedLogsAnchor = Kit.Obj("GeneratedLogsAnchor", root.transform).transform;
         generator.logGenerationData = new LogGenerationData[]
         {
-            GenerationData(WoodType.OAK, logPrefab, branchPrefabs),
-            GenerationData(WoodType.BIRCH, logPrefab, branchPrefabs)
+            GenerationData(WoodType.OAK, logPrefab, oakBranchPrefabs),
+            GenerationData(WoodType.BIRCH, logPrefab, birchBranchPrefabs)
         };
 
         // Log stream: the claw takes the log from the spawn anchor to the delivery anchor.
